A flex device whose bus type is not one of the HART variants, pb or ff gets no level values in its list of measured values. Without an interface application the list is completely empty. With one, only interface entries appear, so the user sees nothing about the level itself.

Such a device should still offer the flex values that do not belong to a particular bus: the level distance/height value, the level reliability, the electronics temperature and, where it applies, the dielectricity value. Lists for pb, ff and HART devices must keep their present entries, captions and order.

The flex part of MeasValueList works in two stages. First come the interface entries, which depend on IsInterfaceApp and, for the scaled value, also on IsHart, and are otherwise put in the list whatever the bus is. Then a switch on busType supplies everything about the level. That inner switch has cases for the HART variants, pb and ff and nothing for any other value, and the comment above it says outright that such a device ends up with only the interface entries, or with an empty list when IsInterfaceApp is false.

That is the defect. The comment describes the behaviour accurately, but the behaviour is of little use. The device is already known to be flex at this point, and what is unknown is only which bus-specific names it offers. Leaving out the TB1 values is right in that situation, because their PA_ and FF_ prefixes tie them to one bus. Leaving out the level distance, the reliability and the temperature is not, because nothing in those names refers to a bus.

The pb and ff cases show which values are common. After their three TB1 entries, both go on with exactly the same four: Level_PhysicalDistanceAndHeightValues_Value2, Level_ReliabilityValue_Value, DielectricityValue_Value when ERLevelValueVisible holds, and ElectronicTemperatureValue_Value. Names, caption keys and the condition are identical. The comments there also say that HART shares the distance/height value under the same caption and has its own order for dielectricity and temperature. So this set is the natural answer for a bus without a case of its own.

Take a flex device with some other bus type, IsInterfaceApp false and ERLevelValueVisible true. Under the present lines neither stage contributes anything and the list has zero entries. Under the new lines it has four: distance/height, reliability, dielectricity, temperature. With ERLevelValueVisible false it has three, since the dielectricity entry stays conditional. If IsInterfaceApp is true, the interface entries still lead and these follow them.

For a pb device the result must not move. With ERLevelValueVisible true and no interface application, the present lines give PA_TB1_SecondaryValue2_Value, PA_TB1_SecondaryValue1_Value, PA_TB1_PrimaryValue_Value and then the four common values, seven in all. The new lines give the same seven in the same sequence, and ff behaves likewise with its FF_ names. Order matters here because another part of the same class takes the result of MeasValueList(arg) into a selection list, so a shifted entry would probably be noticed by users.

I put the four common values in one private method, AddBusIndependentFlexItems, and let pb, ff and a new default branch call it. Simply writing them out a third time in the default branch would work too, but the existing ff comment already warns that a change to one block needs the same edit in the other to stay in step. A third copy would make that worse, and the next omission would be of the same kind as this one. What remains parallel between pb and ff afterwards is only the TB1 part, which really does differ by prefix.

Another option is to place the common values in front of the inner switch, as the interface entries are. That would also cover every bus, but it would put them ahead of the TB1 values on pb and ff, and it would touch HART, whose order of dielectricity and temperature is the reverse. I could also make unknown buses fall into the pb case, but then they would offer PA_ names that probably cannot be read there. A default branch with only the common values avoids both problems, and the HART case stays as it is.

The helper has to be an instance method, because ERLevelValueVisible is called on the object today and I want to keep that call unchanged. It takes the list and the argument and appends in place. MeasValueList keeps its signature, so callers compile as before. One thing still has to be checked: ERLevelValueVisible now also runs for buses where this method did not ask it before. It is probably independent of the bus, given that pb and ff both use it in the same way, but a quick look at it is worthwhile.

Several comments become false and have to follow. The one on the interface block speaks of a bus the inner switch does not handle, the one above the switch promises an empty list, and the pb and ff comments describe entries that now sit in the shared method. The remark about the shared distance caption moves along with the entry it explains.

A test should pin down a flex device with a bus outside the named cases, once with the dielectricity condition true and once false, checking names and order and not only the count. It should repeat one of these with IsInterfaceApp true to show that the interface entries still come first. Full expected sequences for pb and ff guard the shared part against accidental reordering.

@@ -45,7 +45,7 @@
                     {
                         // The interface entries are added before the bus-specific switch, so when
                         // IsInterfaceApp holds they lead the list. They are added for any bus
-                        // type, including one the inner switch does not handle.
+                        // type, including one without a case of its own in the inner switch.
                         if (IsInterfaceApp(arg))
                         {
                             Items.Items.Add(new MvItemInfo("Interface_ProportionalValueAndLinValues_Value1", arg.Dictionary.Text("anton_sId_120312_175433")));
@@ -64,9 +64,9 @@
                             Items.Items.Add(new MvItemInfo("LayerThicknessValue_Value", arg.Dictionary.Text("anton_sId_120312_175900")));
                         }
 
-                        // Bus types other than the three HART variants, pb and ff add nothing
-                        // here, so such a flex device gets only the interface entries, or an empty
-                        // list when IsInterfaceApp is false.
+                        // Bus types other than the three HART variants, pb and ff reach the
+                        // default branch, which adds only the values that do not depend on the
+                        // bus. So no flex device ends up with an empty list.
                         switch (busType)
                         {
 
@@ -100,38 +100,34 @@
                                         Items.Items.Add(new MvItemInfo("SecondCurrent_Value_Value", arg.Dictionary.Text("anton_sId_111021_162327")));
                                     break;
                                 }
-                            // The pb block pairs the TB1 primary and secondary values with four of
-                            // the Level entries. Here dielectricity is added before temperature,
-                            // the reverse of the HART order.
+                            // The pb block adds the TB1 secondary and primary values, followed by
+                            // the bus-independent values. Among those, dielectricity comes before
+                            // temperature, the reverse of the HART order.
                             case ZalvarenSubDeviceId.BusTypes.pb:
                                 {
                                     Items.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue2_Value", arg.Dictionary.Text("anton_sId_130121_144033"))); // "Sekundärgröße 2 (TB1), read only"
                                     Items.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue1_Value", arg.Dictionary.Text("anton_sId_130121_144114"))); // "Sekundärgröße 1 (TB1), read only"
                                     Items.Items.Add(new MvItemInfo("PA_TB1_PrimaryValue_Value", arg.Dictionary.Text("anton_sId_130121_144216"))); // "Primärgröße (TB1), read only"
-                                    // This reuses the same value name and caption key as the HART
-                                    // block, so both bus types show that distance/height value
-                                    // under one caption.
-                                    Items.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("anton_sId_120313_080236")));
-                                    Items.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("anton_sId_120312_175803")));
-                                    if (ERLevelValueVisible(arg))
-                                        Items.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("anton_sId_120105_160052")));
-                                    Items.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("berta_sId_205")));
+                                    AddBusIndependentFlexItems(Items, arg);
                                     break;
                                 }
                             // The ff block matches the pb block entry for entry, differing only in
                             // the FF_ prefix of the TB1 names; the captions are the same keys, so
-                            // a change to one block needs the same edit in the other to stay in
-                            // step.
+                            // a change to the TB1 entries of one block needs the same edit in the
+                            // other to stay in step.
                             case ZalvarenSubDeviceId.BusTypes.ff:
                                 {
                                     Items.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue2_Value", arg.Dictionary.Text("anton_sId_130121_144033")));// "Sekundärgröße 2 (TB1), read only"
                                     Items.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue1_Value", arg.Dictionary.Text("anton_sId_130121_144114")));// "Sekundärgröße 1 (TB1), read only"
                                     Items.Items.Add(new MvItemInfo("FF_TB1_PrimaryValue_Value", arg.Dictionary.Text("anton_sId_130121_144216")));// "Primärgröße (TB1), read only"
-                                    Items.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("anton_sId_120313_080236")));
-                                    Items.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("anton_sId_120312_175803")));
-                                    if (ERLevelValueVisible(arg))
-                                        Items.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("anton_sId_120105_160052")));
-                                    Items.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("berta_sId_205")));
+                                    AddBusIndependentFlexItems(Items, arg);
+                                    break;
+                                }
+                            // Any other bus type has no names of its own here, so the device shows
+                            // just the values that every flex device offers.
+                            default:
+                                {
+                                    AddBusIndependentFlexItems(Items, arg);
                                     break;
                                 }
 
@@ -214,6 +210,20 @@
             // so the visibility checks are evaluated afresh every time.
             return Items;
         }
+
+        /*-----------------------------------------------------------------*/
+        /*Flex-Messwerte, die nicht vom Bustyp abhaengen--------------------*/
+        /*-----------------------------------------------------------------*/
+        private void AddBusIndependentFlexItems(MvItemInfoList items, DtmMethodArgument arg)
+        {
+            // This reuses the same value name and caption key as the HART block, so all bus types
+            // show that distance/height value under one caption.
+            items.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("anton_sId_120313_080236")));
+            items.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("anton_sId_120312_175803")));
+            if (ERLevelValueVisible(arg))
+                items.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("anton_sId_120105_160052")));
+            items.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("berta_sId_205")));
+        }
         #endregion
     }
 }
